Let the pre-battle countdown be held and picked up again. Today it either runs or is ended by forceStop, which hides it; the only way to get it going again is startCooldown, which puts the count back to the full value. Code that needs to hold the timer for a moment should be able to call pauseCooldown() and later resumeCooldown(), with the timer still on screen and neither the count nor the part of a second already elapsed lost. Calling startCooldown during a running countdown should restart it cleanly, not make it count faster.

The countdown has two controls today. startCooldown resets the count and schedules tick once per second through InvokeRepeating, and forceStop cancels tick and deactivates the game object. Nothing sits between those two. If something has to hold the pre-battle phase for a few seconds, the only tool is to end the countdown and begin again, which costs the player the current number and takes the timer off the screen in the meantime.

The cause is that the class keeps no record of where it is inside a second. The remaining whole seconds live in currentCooldown, but the moment of the next tick is known only to Unity's invoke scheduler, which offers no way to ask for it. Cancelling and rescheduling with a fresh one-second delay would be the naive pause, and it would hand back up to a second each time. Someone pausing repeatedly, each time just before a tick, could hold the number still indefinitely. So I want to track the due time of the next tick myself, store what is left of the interval on pause, and use that as the first delay on resume.

I considered setting Time.timeScale to zero, since Invoke follows scaled time, but that freezes everything else that runs on scaled time, far too wide for one label. Another route is a rewrite around Update with a float that shrinks by delta time. That makes pausing a simple flag, but it replaces the tick method, which is public, and alters when each number changes. Keeping InvokeRepeating leaves the normal run as it is: the first tick still comes one second after the start and the following ones a second apart.

With numbers: the count starts at 30, and suppose startCooldown is called when Time.time is 100. Ticks fall at 101 through 110, so at 110.4 the count is 20 and the next tick is due at 111. Under the present lines, holding here means forceStop and later startCooldown, which sets the count to 30 again. Under the new lines pauseCooldown stores a remainder of 0.6, and resumeCooldown at 150 schedules the first tick for 150.6, when the count goes to 19. The 39.6 seconds of pause cost nothing and gain nothing.

The tracking only works if there is one schedule at a time, and the present startCooldown does not ensure that. A second call without a stop adds another repeating tick, so the count drops by two every second: called twice at 100, it reads 28 at 101 where it should read 29. I therefore route every start through one helper that cancels the old tick before scheduling the new one. This is a visible change for anyone who starts twice, and clearly the right behaviour. A start during a pause drops the pause as well.

Two flags describe the state, one for a scheduled tick and one for a paused countdown, and they are never both true. Pausing does nothing unless the countdown is running, and resuming does nothing unless it is paused, so a repeated pause cannot overwrite the stored remainder and a stray resume cannot start a countdown nobody began. Both endings, reaching zero and forceStop, clear the flags, which matters most for forceStop during a pause: a late resume must not bring back a timer that has been ended, because it would go on ticking out of sight.

The due time moves forward by exactly one interval per tick instead of being read from the clock inside tick. A tick runs on the first frame after it is due, so reading the clock would add that small lateness to the remainder. A pause can also land in a frame where the tick is already due but has not yet run, giving a slightly negative remainder, and since tick is public a direct call could push the due time too far ahead. Clamping the remainder between zero and one interval covers both.

For existing code little changes. The turn controller calls startCooldown() and forceStop() with no arguments, and both keep their signatures. forceStop still leaves the object inactive, and I leave it to whoever starts a new countdown afterwards to show it. The label simply keeps its number during a pause. The comment at the top of the class describes the controls, so it should mention the new pair.

A play-mode test should pin down the remainder: start, pause partway through a second, wait several seconds, check that the count is unchanged and the object still active, then resume and check that the next drop comes after the rest of that second. Further cases are two pauses in a row, resume without pause, resume after forceStop, and two starts in a row dropping the count by one per second.

@@ -1,7 +1,8 @@
 /*
  * Counts down a pre-battle timer once per second and, when it hits zero, hides itself and starts
  * the first turn if the battle is still in its UseSpell step. startCooldown resets the count and
- * schedules tick; forceStop ends the countdown without starting a turn.
+ * schedules tick; pauseCooldown holds the count and resumeCooldown continues it from the same
+ * point within the second; forceStop ends the countdown without starting a turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     private float cooldown = 30;
     private float startY = -1;
 
+    private const float TICK_INTERVAL = 1f;
+
+    // At most one of these is true; both are false before a start and after the end.
+    private bool isRunning = false;
+    private bool isPaused = false;
+    // Time.time at which the next tick is due while running.
+    private float nextTickTime;
+    // What was left of the current second when the countdown was paused.
+    private float pausedDelay;
+
     public void reset() {
         currentCooldown = cooldown;
         updateText();
@@ -40,7 +51,7 @@
         reset();
         // The first tick comes one second after the call, so the starting value stays on screen
         // for a full second before dropping.
-        InvokeRepeating("tick", 1f, 1f);
+        scheduleTick(TICK_INTERVAL);
 
         // -1 marks the y as unset, so only the first start records the position.
         if ( startY == -1 ) {
@@ -50,9 +61,11 @@
 
     public void tick() {
         this.currentCooldown--;
+        // Step from the due time, not from the clock, so a late frame does not add up.
+        nextTickTime += TICK_INTERVAL;
 
         if ( currentCooldown <= 0) {
-            CancelInvoke();
+            stopTicking();
 
             this.gameObject.SetActive(false);
 
@@ -77,8 +90,43 @@
         
     }
 
+    // Holds the countdown and leaves the timer on screen. Does nothing unless it is running.
+    public void pauseCooldown() {
+        if ( !isRunning ) {
+            return;
+        }
+
+        // A tick can already be due in this frame, so keep the rest within one interval.
+        pausedDelay = Mathf.Clamp(nextTickTime - Time.time, 0f, TICK_INTERVAL);
+        stopTicking();
+        isPaused = true;
+    }
+
+    // Continues a paused countdown. Does nothing unless it is paused.
+    public void resumeCooldown() {
+        if ( !isPaused ) {
+            return;
+        }
+
+        scheduleTick(pausedDelay);
+    }
+
+    // Replaces any earlier schedule, so there is never more than one tick per interval.
+    private void scheduleTick(float delay) {
+        stopTicking();
+        InvokeRepeating("tick", delay, TICK_INTERVAL);
+        nextTickTime = Time.time + delay;
+        isRunning = true;
+    }
+
+    private void stopTicking() {
+        CancelInvoke("tick");
+        isRunning = false;
+        isPaused = false;
+    }
+
     public void forceStop() {
-        CancelInvoke("tick");
+        stopTicking();
         this.gameObject.SetActive(false);
     }
 }
